A vessel whose position or velocity has become NaN or infinite can still be tracked, and outside an atmosphere it can even be accepted as a full navigation target. Nothing can be aimed at or planned towards such a craft, so it should be refused for both uses. Where a target is accepted today despite broken numbers, the evaluation should give the existing non-navigable reason and message. Targets already refused for being airborne in an atmosphere keep that answer. A sleeping vessel with a sound position must stay acceptable whatever its velocity holds. Healthy targets see no change.

Evaluate ends with an optimistic default. Once a target has got past the rejection for being inside an atmosphere without being stationary, the method returns a result with Allowed set to true. Nothing at that point asks whether the target's position and velocity are real numbers. CanTrack is looser still: it compares the two ids, asks VesselKindPolicy.IsNavigableTarget, and says yes. Neither condition, as written there, looks at the motion state.

The hole comes from how the atmosphere test treats bad input. IsInsideAtmosphere returns false at once when topAltitude is zero or below, and otherwise compares an altitude with topAltitude using a strict less-than. If a NaN position produces a NaN altitude, which it probably does, that comparison is false as well. So a broken craft is reported as not inside an atmosphere, and Evaluate reads that as being safely in space. Absence of evidence turns into permission.

Take an awake target at position (NaN, 0) with velocity (0, 0), orbiting a body whose AtmosphereTopAltitude is 0. Today IsInsideAtmosphere gives false, the atmospheric rejection is skipped, and the result has Allowed true; CanTrack also gives true if the kind is navigable and the ids differ. With the new rule Evaluate returns Allowed false with NonNavigableKind, and CanTrack returns false. Position (700000, 0) with velocity (NaN, 0) around the same body behaves identically: accepted now, refused afterwards. With velocity (0, 1500) instead, both answers stay positive.

The tempting fix is to make IsInsideAtmosphere answer true for an unreadable altitude. I decide against it for two reasons. It would not help around a body without an atmosphere, where the method leaves before it looks at the position, and it would not catch a broken velocity at all. It would also change a public answer that others use for their own purposes: the TargetInAtmosphere program sensor turns it directly into 1.0 or 0.0. I leave that comparison alone and add a comment saying that false there does not vouch for the position.

Instead I want one private predicate, HasUsableMotion, shared by CanTrack and Evaluate. Sharing matters because PilotNavigationState chooses between the two when it checks a target, so a craft refused by one and admitted by the other could probably linger as a tracked target. SAS pointing needs a position just as route planning does, so I see no case for letting tracking be more forgiving here.

Sleeping needs care. A sleeping craft is presumably parked, and its stored velocity says little about where it will be, so a stale or broken velocity should not cost the player a landed target. The predicate therefore requires a finite position from everyone and then returns true for a sleeping vessel before it reads the velocity. Angular velocity stays out of it: an unreadable spin does not prevent pointing at a craft or planning a path to it.

In Evaluate I place the check after the atmospheric rejection rather than before it. A craft with a good position low in an atmosphere and a NaN velocity that already gets AtmosphericTargetNotStationaryOnSurface then keeps exactly that reason and message, and only results that would have been accepted change. For the new refusal I reuse NonNavigableKind and its message. A dedicated reason would be more precise, but the enum is not declared here, and a new value would probably have to be handled wherever reasons are interpreted. The visible consequence is that a saved target with broken numbers is no longer allowed when the savegame adapter evaluates it, which is the right outcome.

Tests should pin NaN and infinity in each coordinate of position and velocity, for both entry points, around a body without an atmosphere so the old path to acceptance is certain. They should also cover a sleeping craft with a finite position and NaN velocity, which CanTrack must still accept, a sleeping craft with a NaN position, which it must refuse, and an awake airborne craft in an atmosphere with NaN velocity, which must keep its atmospheric reason. An ordinary orbiting target should remain allowed with reason None.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a vessel may be tracked or used as a navigation target. Any navigable vessel
- * other than the pilot can be tracked. Evaluate also rejects targets inside an atmosphere unless
- * they rest on the surface, and returns a reason code and message. The surface and atmosphere
+ * other than the pilot can be tracked, provided that its position and velocity are finite; a
+ * sleeping vessel only needs a finite position. Evaluate applies the same rule, also rejects
+ * targets inside an atmosphere unless they rest on the surface, and returns a reason code and
+ * message. The surface and atmosphere
  * tests are public so that other code can apply the same rules.
  */
 using GarleZa.Core.Maths;
@@ -27,19 +29,23 @@
 
     /// <summary>
     /// Unlike Evaluate, this skips the atmosphere and surface tests, so a craft flying in an
-    /// atmosphere can still be tracked.
+    /// atmosphere can still be tracked. A craft without usable motion data cannot, because
+    /// there is no direction in which to point at it.
     /// </summary>
     public static bool CanTrack(Vessel pilot, Vessel target)
     {
         ArgumentNullException.ThrowIfNull(pilot);
         ArgumentNullException.ThrowIfNull(target);
-        return target.Id != pilot.Id && VesselKindPolicy.IsNavigableTarget(target);
+        return target.Id != pilot.Id
+               && VesselKindPolicy.IsNavigableTarget(target)
+               && HasUsableMotion(target);
     }
 
     /// <summary>
     /// Evaluates whether a target may enter the navigation state. Out-of-atmosphere
     /// targets remain valid even while flying; inside an atmosphere only sleeping or
     /// barely moving surface objects at their actual contact radius are accepted.
+    /// Targets without usable motion data are never accepted.
     /// </summary>
     public static NavigationTargetPolicyResult Evaluate(WorldState world, Vessel active, Vessel target)
     {
@@ -57,6 +63,12 @@
         bool stationary = IsStationaryOnSurface(world, target);
         if (IsInsideAtmosphere(target) && !stationary)
             return Rejected(NavigationTargetReason.AtmosphericTargetNotStationaryOnSurface, AtmosphericTargetMessage);
+
+        // A NaN or infinite state can pass the atmosphere test simply because its comparison
+        // fails, so it must not fall through to the accepted result. This comes last so that
+        // targets rejected above keep their more specific reason.
+        if (!HasUsableMotion(target))
+            return Rejected(NavigationTargetReason.NonNavigableKind, NonNavigableKindMessage);
 
         return new NavigationTargetPolicyResult(
             Allowed: true,
@@ -99,7 +111,23 @@
         double topAltitude = vessel.PrimaryBody.AtmosphereTopAltitude;
         // A body whose atmosphere top is zero or below has no atmosphere.
         if (topAltitude <= 0) return false;
+        // This only compares altitudes. A false result does not mean that the position is valid;
+        // HasUsableMotion checks that.
         return vessel.PrimaryBody.AtmosphereAltitudeAt(vessel.State.Position) < topAltitude;
+    }
+
+    /// <summary>
+    /// Tells whether the vessel's motion state can be aimed at or planned towards. The position
+    /// must always be finite. The velocity must be finite too, unless the vessel is sleeping.
+    /// </summary>
+    private static bool HasUsableMotion(Vessel vessel)
+    {
+        Vec2D position = vessel.State.Position;
+        if (!double.IsFinite(position.X) || !double.IsFinite(position.Y)) return false;
+        if (vessel.Sleeping) return true;
+
+        Vec2D velocity = vessel.State.Velocity;
+        return double.IsFinite(velocity.X) && double.IsFinite(velocity.Y);
     }
 
     /// <summary>
